The default log level choices in the Run menu are spelled out separately for each level, and the same six levels are repeated in the item declarations, their setup, the submenu contents, the click handling and the lookup of the chosen level. Adding or changing a level means touching all of these. Missing one gives no error: the menu can silently report CRITICAL for a different choice. Describe each level in a single place that everything else follows. Users must see no difference: same names, texts, order and sizes, Info checked at start, exactly one level checked after a click.

The default log level submenu is a small radio group, but the class has no notion of a group. It has six separate fields, from mnuLogLevelTrace to mnuLogLevelCritical, and every piece of behaviour is written out once per field. A level exists in five places: its field, its construction block, the array passed to AddRange, a line in mnuLogLevelItem_Click, and a step in GetLogLevel. Nothing ties those places together.

The trouble is how quietly the copies can drift apart. Suppose someone introduces a seventh item with a field, a construction block and a slot in the submenu, but forgets the click handler. Clicking it sets the six existing Checked values to false, because sender equals none of them, and nothing checks the new item. GetLogLevel then finds no checked item and falls through to its last return, which is CRITICAL. The user asks for one level and gets another, with no exception to point at the cause.

Forgetting only the GetLogLevel step has the same outcome by another route. The menu shows a tick beside the new item, yet the chain of conditions never asks about it, so CRITICAL comes back again. That is arguably worse, since the screen and the returned value now disagree. The six existing levels are wired correctly today, so this is not a wrong result to repair but a structure that makes the next change needlessly risky.

What I want is one list in which each element joins a LogLevel to the menu item that selects it. Construction fills the list, the submenu is populated from it, the radio rule walks it, and GetLogLevel reads the level from whichever element has a checked item. Adding a level then means adding one element, and the other steps cannot forget it.

For the pairing I prefer a tiny private nested class, LogLevelEntry, with two readonly fields. The obvious alternative is to put the level in the Tag property of each ToolStripMenuItem and cast it back. That saves a type, but it loses compile-time checking and leaves the reader to discover what Tag holds. A dictionary keyed by item would also work, but the order of the submenu matters, and an array states that order plainly.

The construction blocks differ only in field, name, text and, for Info, the initial check. They all use the size 152 by 22 and the same click handler. A helper, CreateLogLevelEntry, can take the level, the item name and the display text and set up the rest. I keep the Name strings exactly as they stand, because other code may look items up by name, much as this class probably does with the menu it extends. The mnemonics in the texts stay too, so &Trace and &Critical keep their access keys.

Info needs separate treatment because it is the starting choice. Today its block sets both Checked and CheckState. Setting Checked to true on a ToolStripMenuItem already puts CheckState at Checked, so one assignment is enough. I could give the helper a flag saying whether an item starts checked, but two elements could then both claim it and break the radio rule from the start. Instead I hold the Info entry in a local, place it third in the array, and select it through the same method a click uses.

That method, CheckOnly, becomes the single statement of the radio rule: an item is checked exactly when it is the one passed in. The click handler reduces to casting sender and calling it. The cast is safe for the way the handler is attached, since only the helper subscribes it, and only to ToolStripMenuItem instances. The comparison remains one of references, as it is in the present handler.

Take a click on Warning just after start-up. Under the present lines, mnuLogLevelWarning.Checked becomes true, the other five become false, and GetLogLevel passes over Trace, Debug and Info before returning LogLevel.WARNING. Under the new lines, CheckOnly visits six entries, leaves only the Warning item checked, and GetLogLevel stops at the fourth entry and returns its Level, again LogLevel.WARNING. With no click at all, both forms return LogLevel.INFO, the present one from its third condition and the new one from the third entry.

Clicking the level that is already checked deserves a thought, because a radio item must not toggle itself off. The present handler assigns true to the clicked item whatever its earlier state, and CheckOnly does the same. CheckOnClick is not set anywhere in the construction, and I leave it unset, so no built-in toggling interferes. Clicking Info twice leaves Info checked and INFO as the result.

I keep the trailing CRITICAL return in GetLogLevel. With the list in place, no click can leave the group empty, so that return should only matter if something outside clears the checks. Turning it into an exception might be defensible, but it would change what a caller gets in that odd state, and this work is meant to alter structure only. Its comment does need rewriting, because Critical itself is now found like any other level instead of by falling through.

Timing stays as it is as well. The class comment says that InitOnStrip must run before GetLogLevel, and that breaking this rule dereferences null fields. I leave the array unassigned until the submenu is built, so a foreach over it before then still throws a NullReferenceException. Initialising it to an empty array would be a mistake: an early call would return CRITICAL and hide the ordering error. I do extend the class comment to say where the levels are listed.

Adding the items one by one from the array gives the same submenu order as the present AddRange call: Trace, Debug, Info, Warning, Error, Critical. The parent item keeps its name, size and text. The Info entry is created slightly before the Trace entry because of the local, but display order follows the array rather than creation, so nothing visible depends on that.

A test should build a MenuStrip holding a runToolStripMenuItem, run InitOnStrip and pin the submenu down: six items, their names, texts and order, only Info checked, and GetLogLevel giving INFO. It should then call PerformClick on each item and assert that exactly one is checked and that the matching level comes back, including a second click on the same item. Subscribing to the debugger's event goes through the main form, so such a test probably needs that part of the application set up, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills the existing Run menu with Run, Stop, a default log level submenu and debugger connect and
  * disconnect items. InitOnStrip creates all the item fields, so it must run before Update or
- * GetLogLevel, or those will dereference null fields. The log level items act as one radio group
- * whose checked item GetLogLevel maps to a LogLevel. Update and the debugger's IsConnectedChanged
+ * GetLogLevel, or those will dereference null fields. The log level items act as one radio group,
+ * listed once in GetMnuDefaultLogLevel together with the LogLevel that GetLogLevel returns for
+ * each. Update and the debugger's IsConnectedChanged
  * event set the items' enabled state from whether a project is loaded, whether the runner is
  * running and whether the debugger is connected.
  */
@@ -24,12 +25,7 @@
 		private ToolStripMenuItem runItem;
 		private ToolStripMenuItem mnuConnectDebugger;
 		private ToolStripMenuItem mnuDisconnectDebugger;
-		private ToolStripMenuItem mnuLogLevelTrace;
-		private ToolStripMenuItem mnuLogLevelDebug;
-		private ToolStripMenuItem mnuLogLevelInfo;
-		private ToolStripMenuItem mnuLogLevelWarning;
-		private ToolStripMenuItem mnuLogLevelError;
-		private ToolStripMenuItem mnuLogLevelCritical;
+		private LogLevelEntry[] logLevelEntries;
 
 		public void InitOnStrip(MenuStrip menuStrip) {
 			// Find with false searches only the strip's top-level items, and indexing [0] throws
@@ -63,54 +59,24 @@
 		}
 
 		private ToolStripMenuItem GetMnuDefaultLogLevel() {
-			mnuLogLevelTrace = new System.Windows.Forms.ToolStripMenuItem();
-			// mnuLogLevelTrace
-			mnuLogLevelTrace.Name = "mnuLogLevelTrace";
-			mnuLogLevelTrace.Size = new System.Drawing.Size(152, 22);
-			mnuLogLevelTrace.Text = "&Trace";
-			mnuLogLevelTrace.Click += new System.EventHandler(mnuLogLevelItem_Click);
-			// mnuLogLevelDebug
-			mnuLogLevelDebug = new System.Windows.Forms.ToolStripMenuItem();
-			mnuLogLevelDebug.Name = "mnuLogLevelDebug";
-			mnuLogLevelDebug.Size = new System.Drawing.Size(152, 22);
-			mnuLogLevelDebug.Text = "&Debug";
-			mnuLogLevelDebug.Click += new System.EventHandler(mnuLogLevelItem_Click);
-			// mnuLogLevelInfo
-			mnuLogLevelInfo = new System.Windows.Forms.ToolStripMenuItem();
+			var infoEntry = CreateLogLevelEntry(LogLevel.INFO, "mnuLogLevelInfo", "&Info");
+			// The only list of levels, in the order the submenu shows them. The submenu, the click
+			// handling and GetLogLevel all work from it.
+			logLevelEntries = new LogLevelEntry[] {
+				CreateLogLevelEntry(LogLevel.TRACE, "mnuLogLevelTrace", "&Trace"),
+				CreateLogLevelEntry(LogLevel.DEBUG, "mnuLogLevelDebug", "&Debug"),
+				infoEntry,
+				CreateLogLevelEntry(LogLevel.WARNING, "mnuLogLevelWarning", "&Warning"),
+				CreateLogLevelEntry(LogLevel.ERROR, "mnuLogLevelError", "&Error"),
+				CreateLogLevelEntry(LogLevel.CRITICAL, "mnuLogLevelCritical", "&Critical")
+			};
 			// Info starts checked, so GetLogLevel returns INFO until the user picks another level.
-			mnuLogLevelInfo.Checked = true;
-			mnuLogLevelInfo.CheckState = System.Windows.Forms.CheckState.Checked;
-			mnuLogLevelInfo.Name = "mnuLogLevelInfo";
-			mnuLogLevelInfo.Size = new System.Drawing.Size(152, 22);
-			mnuLogLevelInfo.Text = "&Info";
-			mnuLogLevelInfo.Click += new System.EventHandler(mnuLogLevelItem_Click);
-			// mnuLogLevelWarning
-			mnuLogLevelWarning = new System.Windows.Forms.ToolStripMenuItem();
-			mnuLogLevelWarning.Name = "mnuLogLevelWarning";
-			mnuLogLevelWarning.Size = new System.Drawing.Size(152, 22);
-			mnuLogLevelWarning.Text = "&Warning";
-			mnuLogLevelWarning.Click += new System.EventHandler(mnuLogLevelItem_Click);
-			// mnuLogLevelError
-			mnuLogLevelError = new System.Windows.Forms.ToolStripMenuItem();
-			mnuLogLevelError.Name = "mnuLogLevelError";
-			mnuLogLevelError.Size = new System.Drawing.Size(152, 22);
-			mnuLogLevelError.Text = "&Error";
-			mnuLogLevelError.Click += new System.EventHandler(mnuLogLevelItem_Click);
-			// mnuLogLevelCritical
-			mnuLogLevelCritical = new System.Windows.Forms.ToolStripMenuItem();
-			mnuLogLevelCritical.Name = "mnuLogLevelCritical";
-			mnuLogLevelCritical.Size = new System.Drawing.Size(152, 22);
-			mnuLogLevelCritical.Text = "&Critical";
-			mnuLogLevelCritical.Click += new System.EventHandler(mnuLogLevelItem_Click);
+			CheckOnly(infoEntry.Item);
 
 			var mnuDefaultLogLevel = new ToolStripMenuItem();
-			mnuDefaultLogLevel.DropDownItems.AddRange(new ToolStripItem[] {
-					 mnuLogLevelTrace,
-					 mnuLogLevelDebug,
-					 mnuLogLevelInfo,
-					 mnuLogLevelWarning,
-					 mnuLogLevelError,
-					 mnuLogLevelCritical});
+			foreach (var entry in logLevelEntries) {
+				mnuDefaultLogLevel.DropDownItems.Add(entry.Item);
+			}
 
 			mnuDefaultLogLevel.Name = "mnuDefaultLogLevel";
 			mnuDefaultLogLevel.Size = new System.Drawing.Size(279, 22);
@@ -120,16 +86,33 @@
 		}
 
 		/// <summary>
-		/// Checks only the clicked item and unchecks the other five, which keeps exactly one level
+		/// Creates the unchecked menu item for one level and pairs it with that level.
+		/// </summary>
+		private LogLevelEntry CreateLogLevelEntry(LogLevel level, string name, string text) {
+			var item = new System.Windows.Forms.ToolStripMenuItem();
+			item.Name = name;
+			item.Size = new System.Drawing.Size(152, 22);
+			item.Text = text;
+			item.Click += new System.EventHandler(mnuLogLevelItem_Click);
+
+			return new LogLevelEntry(level, item);
+		}
+
+		/// <summary>
+		/// Makes the clicked item the chosen level, also when it was checked already.
+		/// </summary>
+		private void mnuLogLevelItem_Click(object sender, EventArgs e) {
+			CheckOnly((ToolStripMenuItem)sender);
+		}
+
+		/// <summary>
+		/// Checks the given log level item and unchecks all others, which keeps exactly one level
 		/// checked.
 		/// </summary>
-		private void mnuLogLevelItem_Click(object sender, EventArgs e) {
-			mnuLogLevelTrace.Checked = sender == mnuLogLevelTrace;
-			mnuLogLevelDebug.Checked = sender == mnuLogLevelDebug;
-			mnuLogLevelInfo.Checked= sender == mnuLogLevelInfo;
-			mnuLogLevelWarning.Checked = sender == mnuLogLevelWarning;
-			mnuLogLevelError.Checked = sender == mnuLogLevelError;
-			mnuLogLevelCritical.Checked = sender == mnuLogLevelCritical;
+		private void CheckOnly(ToolStripMenuItem item) {
+			foreach (var entry in logLevelEntries) {
+				entry.Item.Checked = entry.Item == item;
+			}
 		}
 
 		private void SetRunItem() {
@@ -178,20 +161,14 @@
 		}
 
 		/// <summary>
-		/// Checks run from most to least verbose, and the first checked item wins. CRITICAL is the
-		/// fallback, so it is returned when Critical is checked, and also if none were.
+		/// Returns the level paired with the checked item. CRITICAL is also the fallback if no item
+		/// were checked.
 		/// </summary>
 		public LogLevel GetLogLevel() {
-			if (mnuLogLevelTrace.Checked)
-				return LogLevel.TRACE;
-			if( mnuLogLevelDebug.Checked)
-				return LogLevel.DEBUG;
-			if (mnuLogLevelInfo.Checked)
-				return LogLevel.INFO;
-			if (mnuLogLevelWarning.Checked)
-				return LogLevel.WARNING;
-			if (mnuLogLevelError.Checked)
-				return LogLevel.ERROR;
+			foreach (var entry in logLevelEntries) {
+				if (entry.Item.Checked)
+					return entry.Level;
+			}
 			return LogLevel.CRITICAL;
 		}
 
@@ -209,5 +186,18 @@
 		public float Weight {
 			get { return 0f; }
 		}
+
+		/// <summary>
+		/// Pairs a log level with the menu item that selects it.
+		/// </summary>
+		private sealed class LogLevelEntry {
+			public readonly LogLevel Level;
+			public readonly ToolStripMenuItem Item;
+
+			public LogLevelEntry(LogLevel level, ToolStripMenuItem item) {
+				Level = level;
+				Item = item;
+			}
+		}
 	}
 }
